Once the parameter editor has been built, changes to Markup, Model, Asiq, BltPorts or the multi-antenna, Linux and OEM flags are ignored. The markup builder is created once and kept, and the Loaded handler never rebuilds after a tab has been selected. A host that switches receivers, or learns the real model only after connecting, keeps a tab tree for the wrong model. A failed first load also keeps failing after the path is corrected. Hosts need the editor to pick up new settings and rebuild on request. The user should stay on the tab they were viewing when it still exists.

Today `_builder` is a `Lazy<MarkupBuilder>` created on the first `InitParams` call and never replaced. Its lambda reads Markup, Model, Asiq, BltPorts, IsMultiAnt, IsLinux and IsOem at the moment `Value` is first read. The existing comment on the field already admits that later changes to those properties do not reach the builder. Every later `InitParams` call runs `BuildTab` again on that same builder, so it produces a fresh tree with the old inputs.

Nothing else gives a host a way back in. `LoadedHandler` returns as soon as `tabControl.SelectedIndex > -1`, so after the first successful load it never rebuilds. Public `InitParams` only rebuilds with the stale builder.

Take a host that shows the editor with Model still "Unknown", connects, and then sets Model to "TRIUMPH2". Under the present code the tree stays the "Unknown" one, and calling `InitParams` builds it again with "Unknown". The starting-tab rule for TRIUMPH2, index 1 in the modem view, is never applied because `LoadedHandler` skips. Under the new code, assigning Model drops the builder. A reload then loads FwBase.xml and the markup again with "TRIUMPH2", restores the previously selected tab by label if it still exists, and otherwise selects index 1.

There is a second and less obvious failure. `Lazy<T>` built from a plain factory uses `ExecutionAndPublication` mode, and in that mode an exception thrown by the factory is cached. If the first `InitParams` runs with a wrong Markup path, `XDocument.Load` throws inside the lambda, and every later `Value` read rethrows the same exception, even after the host corrects Markup. Dropping the builder whenever an input changes clears that cached failure too. No retry logic is needed.

I want to keep the mechanism small and close to what the field already does. Each builder input becomes a property with a private backing field. Its setter goes through one generic helper. The helper compares old and new with `EqualityComparer<T>.Default` and, only when they differ, stores the value and sets `_builder` to null. `InitParams` already creates a new `Lazy` when `_builder == null`, so that method body needs no change. Keeping the `Lazy` also keeps the deferral: several inputs set in a row load the files only once, at the next build.

I considered snapshotting the inputs and comparing them at each `InitParams` call, which would also notice in-place list changes. That would mean rebuilding the builder from a comparison of seven values on every call, and defining equality for a list of port names. Setter-based invalidation is cheaper and easier to reason about. It does have one known gap: `BltPorts` is a `List<string>`, so the default comparer compares references. Adding a port to the existing list is not noticed. I document on the field that hosts must assign a new list. Assigning the same list again is also a no-op, which is correct.

ModemParams is deliberately not a builder input. The lambda never reads it, and it only affects the starting tab and the TRIUMPH3 collapse logic, which run after the build anyway. It stays an auto-property.

Making the properties explicit changes nothing for callers. Getters and setters keep their names and types, and the defaults move to the backing fields unchanged: `@"Resources\ParamsMarkup.xml"` for Markup and "Unknown" for Model and Asiq. Setting a property before the first load behaves exactly as before, because `_builder` is still null at that point and nulling it again does nothing.

For an explicit rebuild I add a public `ReloadParams`. It records the label of `SelectedTabSet`, which already descends through nested tab controls to the leaf. It then calls `ClearParams(tabControl)` on the outgoing tree, the same way `UnloadedHandler` does, so the old containers have IsLoaded reset before they are dropped. After that it calls `InitParams` and tries `SelectTab(tabControl, label)`. `SelectTab` already finds a leaf by label at any nesting depth and sets the top-level selection on the way back. When the label is empty or no longer present, the model's starting tab is chosen, exactly as on first load.

The starting-tab logic now has to run in two places, so I move it out of `LoadedHandler`. The TRIUMPH3 rule, which collapses tab items whose header contains " d", goes into its own method and is applied after the build in both `LoadedHandler` and `ReloadParams`, because the tab items belong to the new tree. The index choice also gets its own method: 1 for TRIUMPH2 and 2 for names starting with ALPHA, both only in the modem view, and 0 otherwise. The split preserves the old behaviour because the three model checks are mutually exclusive. "TRIUMPH2" does not start with "TRIUMPH3", so it never collapsed anything, and ALPHA names never did either. TRIUMPH3 collapsed and then fell through to 0, which is what the new order gives. A null Model in the modem view still throws a NullReferenceException from `StartsWith`, now in the collapse check rather than in the ALPHA check. The outcome is the same.

Edge cases. A reload before the control ever loaded finds no selection, builds, and sets the start index. The later Loaded event then sees `SelectedIndex > -1` and skips, which is the right result since the tree is already current. If two leaves share a label, `SelectTab` picks the first in item order, the same as any other caller of it gets. If the user was on a TRIUMPH3 tab that is collapsed after the rebuild, restoring by label can select a hidden tab. That can only happen when the previous tree showed a tab the new one hides, for example after switching the model to TRIUMPH3. I accept this, because the selection is still a valid container. Whether the visual children exist yet when the collapse runs straight after a rebuild is probably the same question as on first load, where the code does the same thing.

The selection change during reload goes through `TabControlSelectionChanged`. That means `OnParamSetChangedEvent` fires with the new container instance when the control is visible. Subscribers need that, because the old containers are discarded. While hidden it stays silent, as it does today.

If the reload itself fails, for example because the new Markup file is malformed, `InitParams` throws after `ClearParams` has already run. The old tree stays bound but marked unloaded. The builder keeps the cached exception, but correcting the property drops that builder, so reloading again works.

Comments need mending in three spots. The field comment on `_builder` must stop saying changes never reach the builder. The `InitParams` summary must say that loading happens on the first call after creation or after an input changes. The start-tab explanation moves from `LoadedHandler` onto the new index method.

Tests should pin down four things: assigning an equal value keeps the same builder instance, while assigning a different Model, Markup, Asiq, flag or list reference forces a reload from disk; after a failed load, correcting Markup lets the next build succeed; a reload keeps a leaf selected by label when it exists and otherwise falls back to 1 for TRIUMPH2 and 2 for ALPHA-prefixed models in the modem view, and 0 elsewhere; and first-load selection is unchanged for all three model families.

@@ -37,18 +37,44 @@
         public event EventHandler<ParamSetChangedArgs> OnParamSetChangedEvent;
 
         /// <summary>
-        /// The lambda reads Markup, Model, Asiq, BltPorts and the flags when Value is first read,
-        /// which happens in the first InitParams call. Later changes to those properties do not
-        /// reach the builder.
+        /// The lambda reads Markup, Model, Asiq, BltPorts and the multi-antenna, Linux and OEM flags
+        /// when Value is first read, which happens in the next InitParams call. Assigning a different
+        /// value to any of those properties drops the builder, so the following InitParams or
+        /// ReloadParams call loads the files again with the new values. Changing the BltPorts list in
+        /// place is not noticed; assign a new list instead.
         /// </summary>
         private Lazy<MarkupBuilder> _builder;
 
-        public List<string> BltPorts { get; set; }
+        private List<string> _bltPorts;
+        private bool _isMultiAnt;
+        private bool _isLinux;
+        private bool _isOem;
+
+        public List<string> BltPorts
+        {
+            get => _bltPorts;
+            set => SetBuilderInput(ref _bltPorts, value);
+        }
 
         public bool ModemParams { get; set; }
-        public bool IsMultiAnt { get; set; }
-        public bool IsLinux { get; set; }
-        public bool IsOem { get; set; }
+
+        public bool IsMultiAnt
+        {
+            get => _isMultiAnt;
+            set => SetBuilderInput(ref _isMultiAnt, value);
+        }
+
+        public bool IsLinux
+        {
+            get => _isLinux;
+            set => SetBuilderInput(ref _isLinux, value);
+        }
+
+        public bool IsOem
+        {
+            get => _isOem;
+            set => SetBuilderInput(ref _isOem, value);
+        }
 
         /// <summary>
         /// Beam list read in Grid_Loaded. Unlike the markup paths, it is not combined with the
@@ -60,9 +86,38 @@
         /// <summary>
         /// Relative to the assembly folder; GetParamsBuilder combines the two.
         /// </summary>
-        public string Markup { get; set; } = @"Resources\ParamsMarkup.xml";
-        public string Model { get; set; } = "Unknown";
-        public string Asiq { get; set; } = "Unknown";
+        public string Markup
+        {
+            get => _markup;
+            set => SetBuilderInput(ref _markup, value);
+        }
+
+        public string Model
+        {
+            get => _model;
+            set => SetBuilderInput(ref _model, value);
+        }
+
+        public string Asiq
+        {
+            get => _asiq;
+            set => SetBuilderInput(ref _asiq, value);
+        }
+
+        private string _markup = @"Resources\ParamsMarkup.xml";
+        private string _model = "Unknown";
+        private string _asiq = "Unknown";
+
+        /// <summary>
+        /// Stores a builder input and drops the current builder when the value actually changes, so
+        /// the next build reads the files again with the new inputs. Lists compare by reference.
+        /// </summary>
+        private void SetBuilderInput<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            _builder = null;
+        }
 
         public NetInterfaces.IActivityState Status { get; set; } = new ActivityState();
 
@@ -231,43 +286,45 @@
 
             InitParams();
             
-            // In the modem view the starting tab depends on the model. TRIUMPH2 starts at index 1
-            // and names beginning with ALPHA start at index 2. TRIUMPH3 first collapses tab items
-            // whose header contains " d", then falls through to index 0.
+            CollapseHiddenTabs();
+            tabControl.SelectedIndex = GetStartTabIndex();
+        }
+
+        /// <summary>
+        /// In the modem view of a model whose name starts with TRIUMPH3, collapses the tab items
+        /// whose header contains " d". Other models and the non-modem view are left untouched.
+        /// </summary>
+        private void CollapseHiddenTabs()
+        {
+            if (!ModemParams || !Model.StartsWith("TRIUMPH3")) return;
+
+            foreach (var child in AuxControls.UiHelper.GetChildren(tabControl, true))
+            {
+                if (child is TabItem t && t.Header.ToString().Contains(" d"))
+                {
+                    t.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In the modem view the starting tab depends on the model: TRIUMPH2 starts at index 1 and
+        /// names beginning with ALPHA start at index 2. Every other case starts at index 0.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
             if (ModemParams)
             {
-                if (Model == "TRIUMPH2")
-                {
-                    tabControl.SelectedIndex = 1;
-                    return;
-                }
-                if (Model.StartsWith("ALPHA"))
-                {
-                    tabControl.SelectedIndex = 2;
-                    return;
-                }
-                if (Model.StartsWith("TRIUMPH3"))
-                {
-                    foreach (var child in AuxControls.UiHelper.GetChildren(tabControl, true))
-                    {
-                        if (child is TabItem)
-                        {
-                            var t = child as TabItem;
-                            if (t.Header.ToString().Contains(" d"))
-                            {
-                                (child as TabItem).Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
-            }
-            
-            tabControl.SelectedIndex = 0; 
-        }
-
-        /// <summary>
-        /// File loading is deferred to the first call. BuildTab runs on every call, so each call
-        /// binds a newly built tab tree.
+                if (Model == "TRIUMPH2") return 1;
+                if (Model.StartsWith("ALPHA")) return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// File loading is deferred to the first call after the builder is created, and happens again
+        /// after any builder input changes. BuildTab runs on every call, so each call binds a newly
+        /// built tab tree.
         /// </summary>
         public void InitParams()
         {
@@ -277,6 +334,23 @@
             }
 
             tabControl.DataContext = _builder.Value.BuildTab();
+        }
+
+        /// <summary>
+        /// Rebuilds the tab tree, loading the markup again if a builder input changed since the last
+        /// build, and keeps the user on the leaf tab with the same label when it still exists. When it
+        /// does not, the starting tab for the model is selected as on first load.
+        /// </summary>
+        public void ReloadParams()
+        {
+            var previous = SelectedTabSet?.Label;
+
+            ClearParams(tabControl);
+            InitParams();
+            CollapseHiddenTabs();
+
+            if (!string.IsNullOrEmpty(previous) && SelectTab(tabControl, previous)) return;
+            tabControl.SelectedIndex = GetStartTabIndex();
         }
 
         /// <summary>
